A movie whose runtime hasn't been filled in shows "0 hr 0 min" in its sub-text line, which reads as a real length. Leave the runtime out when it isn't known, so such a movie shows just its rating, or nothing when the rating is missing too.

MovieTitleSubInfo already means to handle a missing runtime: one branch sets the line to the rating alone. Its condition asks whether Movie.RunTime.ToString() is null or white space, though. RunTime goes straight into TimeSpan.FromMinutes, so it is a plain number, and a number always formats to at least one character. That branch can therefore never be taken. A movie with a rating and a runtime of 0 falls past it to the case the summary describes as rating and runtime, and zero gets printed as though it were a duration. The branch for a movie with no rating has no check at all and formats whatever it is given.

A missing number most likely arrives here as 0, the default for a numeric field, so I treat anything not above zero as unknown. A negative runtime makes no sense either, and today it would print negative hours or minutes, so the same comparison covers it. I could drop the dead branch and keep the output, but its body shows that rating-only text was the intent, so correcting the condition is the better repair. I keep the check in this property because the problem is purely one of display text, and the movie's own data should stay as it came.

With no rating and a RunTime of 0, the present lines give "0 hr 0 min"; the new ones leave subInfo at its empty starting value, which the summary already gives as the result for a null Movie. With a rating of PG and a RunTime of 0, the second condition is now true and the line is simply "PG". With no rating and 135 minutes, the result is "2 hr 15 min" before and after. The virtual reality case is decided earlier and keeps showing its attribute name, whatever the runtime.

The summary has to change too, since it promises a runtime for every unrated movie. A test should pin down a zero runtime both with and without a rating, a negative runtime, and one ordinary value such as 135. A runtime of 1 is worth adding as the smallest whole number of minutes that must still be shown, as "0 hr 1 min". Views bound to this property may now receive an empty string for a movie that is present; that is probably harmless, but the layout of the sub-text line is worth a look.

@@ -104,8 +104,10 @@
 
 		/// <summary>
 		/// Picks one line of sub-text: a VR movie shows its attribute name, a movie with no rating
-		/// shows only its runtime, and otherwise the line shows rating and runtime. RunTime is in
-		/// minutes, so 135 gives "2 hr 15 min". Returns empty when Movie is null.
+		/// shows only its runtime, one with no known runtime shows only its rating, and otherwise
+		/// the line shows rating and runtime. RunTime is in minutes, so 135 gives "2 hr 15 min";
+		/// zero or less counts as unknown. Returns empty when Movie is null, or when a non-VR movie
+		/// has neither rating nor runtime.
 		/// </summary>
 		public string MovieTitleSubInfo
 		{
@@ -123,10 +125,14 @@
 					}
 					else if (string.IsNullOrWhiteSpace(Movie.MpaaRating))
 					{
-						var tempTime = TimeSpan.FromMinutes(Movie.RunTime);
-						subInfo = $"{tempTime.Hours} hr {tempTime.Minutes} min";
-					}
-					else if (string.IsNullOrWhiteSpace(Movie.RunTime.ToString()))
+						// Without a known runtime either, the line stays empty
+						if (Movie.RunTime > 0)
+						{
+							var tempTime = TimeSpan.FromMinutes(Movie.RunTime);
+							subInfo = $"{tempTime.Hours} hr {tempTime.Minutes} min";
+						}
+					}
+					else if (Movie.RunTime <= 0)
 					{
 						subInfo = $"{Movie.MpaaRating}";
 					}
